The export can attach drawing files, NC files and Gantt charts, but only NC files have messages for problems. There are none for a drawing file folder that is not valid, for drawings missing or mismatched in case, for unused drawing files, or for tasks a Gantt chart cannot show. Without these texts the export cannot report such problems the way it reports NC ones. The English messages should be added, worded and formatted like the NC ones.

This class holds every English text the export and import dialogs show. The NC files section has a full set of messages. One says the folder is not valid. One heads the list of parts without a file, with a single-line format taking the part mark as {0}. Another heads the list of names that differ only in case, with a format that takes the mark and the file name. The last heads the list of files no part uses. The export joins these into its warning message with String.Format and Environment.NewLine.

Drawing files and Gantt charts are just as much optional attachments. The dialog offers them through AttachDXFFilesCaption, DXFFileFolderCaption and AttachGanttChartsCaption. Yet the file has no message for anything going wrong with them. That gap is why the export can probably only stay silent about a bad drawing folder or a task without planned dates. The texts have to exist before the export can report those cases.

I could reuse the NC strings by swapping words at run time, or add one generic format with the attachment kind as a parameter. Both would change how the NC texts are built, and the export already uses those strings directly, so they must stay character for character. Separate properties that mirror the NC set keep the existing callers intact. They also keep every sentence whole, which matters if the texts are ever translated. The drawing section goes just before the NC section. The Gantt section goes after it, next to PlannedCaption, since a missing planned date is the Gantt problem the model names already point at.

The drawing texts follow the user-facing term "drawing file" from the dialog rather than the DXF in the property names. Drawings can belong to assemblies as well as parts, so they speak of marks and of parts or assemblies, not only parts. MissingDrawingFilesSingleCaption is "Mark {0}", so String.Format with "B12" gives "Mark B12". DrawingFileConflictedMarkCaption is "Mark {0} and drawing file {1}", so with "b12" and "B12.dxf" it gives "Mark b12 and drawing file B12.dxf". Each placeholder is documented in a summary comment, as the NC ones are. For Gantt charts I add one closing message for when nothing could be charted, a header for tasks without planned dates, and "Task {0}" for each such task. I also add a general line under the closing messages, "Some files could not be attached.", which the export can put above the detailed lists next to WarningsCaption.

Nothing existing changes. ExportFailedCaption, the NC texts, SetCaption and PlannedCaption stay as they are, and the section comments stay true because each new group gets its own comment. The new properties are internal static like the rest, so the export can use them with no further change here.

A test should format each new format string with sample values and check that the placeholders come out as in the examples. It should also check that the existing NC strings are unchanged, for instance that MissingNCFilesSingleCaption with "B12" still gives "Part B12". The export itself still has to be changed to actually show these messages; that work belongs to the export, not to this class.

@@ -21,10 +21,26 @@
         internal static string ExportCompleteCaption => "Export complete";
         internal static string ExportFailedCaption => "The export did not complete. See the log file for details.";
         internal static string WarningsCaption => "Warnings:";
+        internal static string AttachmentsIncompleteCaption => "Some files could not be attached.";
         internal static string DuplicateMarksWarningCaption => "Some assembly marks are the same as part marks.";
         internal static string CaseInsensitiveMarksWarningCaption =>
             "Some marks differ only in upper and lower case (e.g. 'b1' and 'B1').";
         internal static string ErrorCaption => "Error";
+
+        // Drawing files.
+        internal static string DrawingFilePathNotValid =>
+            "The drawing file folder is not valid. No drawing files were attached.";
+        internal static string MissingDrawingFilesMarksCaption =>
+            "No drawing file was found for these parts and assemblies:";
+
+        /// <summary>{0}: the part or assembly mark.</summary>
+        internal static string MissingDrawingFilesSingleCaption => "Mark {0}";
+        internal static string MissingDrawingFilesConflictCaption =>
+            "Drawing files whose names differ from the marks only in upper and lower case:";
+
+        /// <summary>{0}: the part or assembly mark; {1}: the drawing file name.</summary>
+        internal static string DrawingFileConflictedMarkCaption => "Mark {0} and drawing file {1}";
+        internal static string DrawingFilesNotUsedCaption => "Drawing files not used by any part or assembly:";
 
         // NC files.
         internal static string NCFilePathNotValid => "The NC file folder is not valid. No NC files were attached.";
@@ -39,6 +55,15 @@
         internal static string NCFileConflictedPartNameCaption => "Part {0} and NC file {1}";
         internal static string NCFilesNotUsedCaption => "NC files not used by any part:";
 
+        // Gantt charts.
+        internal static string GanttChartsNotAttachedCaption =>
+            "No Gantt chart was attached because no task in the model has planned dates.";
+        internal static string MissingPlannedDatesCaption =>
+            "These tasks have no planned dates and are left out of the Gantt charts:";
+
+        /// <summary>{0}: the task name.</summary>
+        internal static string MissingPlannedDatesSingleCaption => "Task {0}";
+
         // Model names: the suffix of a bolt that is a defined bolt set, and of a task's planned
         // dates attribute.
         internal static string SetCaption => " (Set)";
